The command that carries a full referenced alignment spells out the same counted-list handling six times, three times when reading and three times when writing, once per element list. The copies differ only in element type and variable names, and the writing side mixes in null handling for two of the lists. A correction to the list layout has to be repeated by hand in every copy, and a missed one puts the two directions out of step. Have the list layout stated once for reading and once for writing, with the stream contents, field order and null behaviour exactly as today.

Decode handles three lists in a row: Horizontal, Vertical and VerticalPI. For each it clears the list, reads an int count, then loops that many times, creating an element, letting it decode itself from the stream and adding it. The three blocks are the same nine lines with a different element type and a different name for the count. Nothing about horizontal elements, vertical elements or vertical PI elements makes one block behave differently from the next.

Encode mirrors this with a count followed by the elements, again three times. Here the copies are not quite equal. Horizontal is written directly, while Vertical and VerticalPI are each wrapped in an if/else that writes a literal 0 when the list is null. That branching makes the blocks longer, and it hides the one real difference between the lists under code that is otherwise repeated.

The cost is in maintenance. The layout of a counted list is one fact about the stream, yet it is stated six times. If someone corrects one loop and overlooks another, the reader and the writer disagree, and every field after that list is read from the wrong position. In this command a bool, two ints and the result's own data follow the lists, so a slip in one loop would surface well away from its cause.

I want one private method per direction. DecodeElements takes the stream, the list to fill and a call that decodes a single element. EncodeElements takes the stream, the list and a call that encodes a single element. Decode and Encode then read as an ordered list of what is on the wire, which is what someone checking one against the other needs to see.

The per-element call is passed as an Action of T instead of relying on a shared element type. The three element classes probably have something in common, but the present lines only show that each has a Decode and an Encode accepting the stream. Constraining T to an interface or base class would be tidier at the call site, but it would rest on a type I would first have to check, or mean touching three other classes. A short lambda needs only the calls that are already made here.

DecodeElements has to create elements, so T carries a new() constraint, which fits because all three types are already built with no arguments. I also constrain T to class. The delegate receives the element by value, so if T were a struct, the decoding would fill a copy and a blank element would be added. The element types are almost certainly classes, and the constraint turns that assumption into something the compiler checks.

Null handling on the writing side needs care. The obvious shortcut is to let EncodeElements treat a null list as a zero count, which would cover Vertical and VerticalPI in one go. It would also change Horizontal: a null Horizontal fails today on Horizontal.Count, and the shortcut would quietly send an alignment with no horizontal elements. That is a different outcome for the sender, and it has no place in a tidy-up.

So EncodeElements expects a real list, and the two calls that tolerate null substitute an empty one with the null-coalescing operator. An empty list writes a count of 0 and no elements, which is precisely what the null branch writes now. A null Horizontal still fails when its count is taken, before that count reaches the stream. The existing comment about null Vertical and VerticalPI stays true and stays next to the calls it describes.

Take a command with two horizontal elements, a null Vertical and one PI element. The present lines write 2, the two horizontal elements, 0 from the null branch, then 1 and the PI element. With the helpers, the first call writes 2 and both elements, the second receives an empty list and writes its Count of 0, and the third writes 1 and the PI element. The sequence is identical, and the zero is still an int, so it is written in the same form.

For reading, take a reused command whose Horizontal already holds three elements and a stream whose first count is 1. The present code clears the list, reads 1, runs the loop once and leaves one element. DecodeElements does the same steps in the same order and also leaves one. A count of 0 empties the list and runs no iteration either way. A negative count also skips the loop in both, so I am neither adding nor dropping any checking of the count.

Clearing must stay the first step inside the helper, ahead of the read. If a caller has set one of the lists to null, decoding into it fails at Clear before the count is consumed, and keeping the order keeps that failure at the same point. The same list object is filled as well, not replaced by a new one, so code holding a reference to the list goes on seeing the decoded contents.

The comment explaining why lists are cleared belongs with the clearing, so it moves into the summary on DecodeElements, where it covers all three lists. The summary on EncodeElements says that the list must not be null and that callers which allow null pass an empty list. Without that remark, the difference between the Horizontal call and the other two would look like an oversight, and someone might level it.

There is a small price. Creating an element through new T() is slightly less direct than naming the class, and each call allocates a delegate that captures the stream. An alignment is sent as a whole command and decoding its elements probably dominates, so I accept that. I leave the single-value reads after the lists alone: they are plain assignments to properties, they carry no layout rule of their own, and folding them in would blur the purpose. Both helpers stay private and static, so no public member changes.

The command tests already construct this command, and that keeps compiling because its public surface is untouched. A useful test would round-trip a command with a different number of elements in each list, plus distinct UpdateMode and AlignmentType values, so that any misalignment after the lists shows up. Others should pin down that a null Vertical and a null VerticalPI come back empty, that a null Horizontal still throws on encoding, and that decoding into an already filled command replaces its elements.

@@ -61,37 +61,9 @@
             string taskname;
             stream.Read(out taskname);
             TaskName = taskname;
-            // Each list is cleared before it is filled, so decoding into a reused command replaces
-            // its contents rather than appending to them.
-            Horizontal.Clear();
-            int hcount = 0;
-            stream.Read(out hcount);
-            for (int i = 0; i < hcount; i++)
-            {
-                HorizontalAlignmentElement alho = new HorizontalAlignmentElement();
-                alho.Decode(stream);
-                Horizontal.Add(alho);
-            }
-
-            Vertical.Clear();
-            int vcount = 0;
-            stream.Read(out vcount);
-            for (int i = 0; i < vcount; i++)
-            {
-                VerticalAlignmentElement alvep = new VerticalAlignmentElement();
-                alvep.Decode(stream);
-                Vertical.Add(alvep);
-            }
-
-            VerticalPI.Clear();
-            int picount = 0;
-            stream.Read(out picount);
-            for (int i = 0; i < picount; i++)
-            {
-                VerticalAlignmentPIElement alvep = new VerticalAlignmentPIElement();
-                alvep.Decode(stream);
-                VerticalPI.Add(alvep);
-            }
+            DecodeElements(stream, Horizontal, ho => ho.Decode(stream));
+            DecodeElements(stream, Vertical, vp => vp.Decode(stream));
+            DecodeElements(stream, VerticalPI, piv => piv.Decode(stream));
 
             bool usepi = false;
             stream.Read(out usepi);
@@ -109,6 +81,26 @@
             m_result.Decode(stream);
         }
 
+        /// <summary>
+        /// Reads one counted list: the count as an int, then that many elements, each decoded by
+        /// the given call. The list is cleared before it is filled, so decoding into a reused
+        /// command replaces its contents rather than appending to them.
+        /// </summary>
+        private static void DecodeElements<T>(BinaryStream stream, List<T> elements,
+            Action<T> decodeElement)
+            where T : class, new()
+        {
+            elements.Clear();
+            int count = 0;
+            stream.Read(out count);
+            for (int i = 0; i < count; i++)
+            {
+                T element = new T();
+                decodeElement(element);
+                elements.Add(element);
+            }
+        }
+
         public override void Encode(BinaryStream stream)
         {
             base.Encode(stream);
@@ -117,39 +109,14 @@
             stream.Write(AlignmentTaskGUID.ToString());
             stream.Write(TaskName);
 
-            stream.Write(Horizontal.Count);
-            foreach (HorizontalAlignmentElement ho in Horizontal)
-            {
-                ho.Encode(stream);
-            }
+            EncodeElements(stream, Horizontal, ho => ho.Encode(stream));
 
             // A null Vertical or VerticalPI is written as a zero count, which Decode reads back as
             // an empty list rather than null.
-            if (Vertical == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(Vertical.Count);
-                foreach (VerticalAlignmentElement vp in Vertical)
-                {
-                    vp.Encode(stream);
-                }
-            }
-
-            if (VerticalPI == null)
-            {
-                stream.Write(0);
-            }
-            else
-            {
-                stream.Write(VerticalPI.Count);
-                foreach (VerticalAlignmentPIElement piv in VerticalPI)
-                {
-                    piv.Encode(stream);
-                }
-            }
+            EncodeElements(stream, Vertical ?? new List<VerticalAlignmentElement>(),
+                vp => vp.Encode(stream));
+            EncodeElements(stream, VerticalPI ?? new List<VerticalAlignmentPIElement>(),
+                piv => piv.Encode(stream));
 
             // These three trailing fields must stay in this order: the bool, then the two ints.
             stream.Write(UseVerticalPI);
@@ -159,6 +126,21 @@
             m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// Writes one counted list in the layout DecodeElements reads: the count as an int, then
+        /// each element, encoded by the given call. The list must not be null; a caller that
+        /// allows a null list passes an empty one instead.
+        /// </summary>
+        private static void EncodeElements<T>(BinaryStream stream, List<T> elements,
+            Action<T> encodeElement)
+        {
+            stream.Write(elements.Count);
+            foreach (T element in elements)
+            {
+                encodeElement(element);
+            }
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
